The investor tap event is tested when the CEO does not tap at all and the time runs out, but not when he taps and still falls short of what the investor asks. That near miss is where a wrong threshold, or a reward paid for mere effort, would slip through. Please cover it: an event filled almost to the required amount must not count as won, must pay no gems or books, and must still end with the CEO disabled. It should follow the configured amounts, and the investor tests should not each repeat the same opening steps.

The unpaid investor test starts an event, makes no taps, and waits up to 120 for the CEO to become Disabled. That pins down the loss with nothing collected. It says nothing about a loss with something collected, and the two can go wrong separately: a game that treats any tapping as success would still pass a test in which nobody taps.

The missing input is the largest total that still falls short. With 50 required and 20 per tap, two taps give 40 and three give 60, so 40 is the interesting value. Under the present unpaid case the total for that configuration is 0, which is far from the boundary. A win condition that is slightly too generous, say one satisfied at 40, goes unnoticed at 0 and shows up at 40.

I derive the number of taps from the configuration instead of writing two taps into the test, because the file's opening comment promises that expected values follow whatever is configured. Counting from 1 and continuing while taps times perTap is below RequireAmount does this. For 50 and 20 it runs at 1 and 2, since 20 and 40 are below 50, and stops at 3, since 60 is not. For 60 and 20 it also makes two taps, because 60 is not below 60, so an exact fill is correctly kept out of the losing case.

If one tap alone covers the requirement, for example 20 per tap against 20, the loop makes no taps and the test becomes another unattended event. I considered failing the test in that situation, but that would make it object to a legitimate configuration. What it asserts still holds there, it is only less sharp, and a comment saying so is enough.

Timing needs care. Payouts land after animations, so looking at the progress straight after the last tap could pass merely because the coins are still in the air. I let 3 pass first, which is the wait that the Disabled tap check already uses before it compares coins. Only then do I require the TapEventProgress fill to be below 1 and the investor not to be Complete. I avoid asserting an exact fill such as 0.8, because I would have to check how the image is driven before relying on that ratio, and being short of full is the property that matters.

The reward check has a trap of its own. Ordinary taps can bring gem and book pops, so a balance read before tapping could differ at the end for reasons unrelated to the investor. I therefore read gems and books after the 3 has passed, then run on to Disabled and a little further, and expect both to be the same. This assumes that a lost event neither charges nor grants either currency, which is probably so given that the stun is the penalty, but it is the assumption to look at first if the test fails.

The wait after Disabled is also 3, so that a reward wrongly granted at the moment of losing has time to land. It does not rule out a payment much later. Waiting for a particular investor state after a loss would mean depending on a sequence that I would have to confirm first, so I keep to the CEO's Disabled state, which the unpaid case already relies on.

A third investor test would be a third copy of the opening steps: opening the settings, sending the investor, closing the panel, waiting for the change view and hiding it. The won case and the unpaid case already make those same calls in the same order. I move them into one private static method, StartInvestorEvent, and call it from all three. It takes no arguments and returns nothing, because every test already holds the user service from StartPastTutorial and can read the investor from there. The comments explaining the cheat buttons and the change view go with the steps.

I also considered turning the unpaid test into a parameterised one that takes a number of taps. The two cases check different things, though: one taps after the stun and expects no coins, the other taps before it and expects no reward. Merging them would need branches in the body, and a fixed tap count would lose the link to the configured amount. A separate test with a name that states the outcome reads better, and the unpaid one keeps its assertion as it stands.

What the new test pins down, then, is that a shortfall of no more than one tap's worth of coins leaves the progress below full, leaves the investor out of Complete, pays neither gems nor books, and still disables the CEO. The opening comment lists what the class covers, so it should name the three ways an event can go. Nothing about how the existing tests start an event or what they expect of it changes, since the shared method performs the same calls with the same wait.

@@ -1,9 +1,10 @@
 /*
  * Taps the HUD and the skill buttons and checks what the tapping economy pays. That covers coins
  * per tap from the CoinTap skill, progress on the gem and token tap bars, the investor tap event,
- * and the CEO's disabled state. Payouts land after animations, so each check follows Engine.Run or
- * PlayerHost.RunUntil; a second RunUntil argument sets how long it waits. Expected values are read
- * from the user service's configs, so the tests follow whatever amounts are configured.
+ * won, ignored or partly filled, and the CEO's disabled state. Payouts land after animations, so
+ * each check follows Engine.Run or PlayerHost.RunUntil; a second RunUntil argument sets how long it
+ * waits. Expected values are read from the user service's configs, so the tests follow whatever
+ * amounts are configured.
  */
 using IXNETEC.Business;
 using Player;
@@ -47,14 +48,7 @@
         public void AnInvestorsTapEventFilledInTimePaysItsGemsAndBooks()
         {
             var userService = PlayerHost.StartPastTutorial();
-            // The cheat build's "investor now" sends the investor at once; "start now" begins the event.
-            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
-            Program.Call("ViewManager/SettingPanelView", "OnInvestorNowClick");
-            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
-            // Waits for the investor change view, then hides it through the HUD so the event texts
-            // can be read.
-            PlayerHost.RunUntil(() => Program.Find("ViewManager/HUDView/m_InvestorChangeView") != null);
-            Program.Call("ViewManager/HUDView", "HideInVestorChangeView");
+            StartInvestorEvent();
             var investor = userService.CurrentUserInvestor.UserInvestor;
             var hud = Program.Show("ViewManager/HUDView");
             // The HUD shows the investor's RequireAmount and the event length from GeneralConfig
@@ -100,11 +94,7 @@
         public void AnInvestorLeftUnpaidStunsTheCeoAndHisTapsEarnNothing()
         {
             var userService = PlayerHost.StartPastTutorial();
-            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
-            Program.Call("ViewManager/SettingPanelView", "OnInvestorNowClick");
-            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
-            PlayerHost.RunUntil(() => Program.Find("ViewManager/HUDView/m_InvestorChangeView") != null);
-            Program.Call("ViewManager/HUDView", "HideInVestorChangeView");
+            StartInvestorEvent();
 
             // No taps are made, so the event runs out; RunUntil waits up to 120 for the CEO to
             // become Disabled.
@@ -115,6 +105,36 @@
 
             // A tap while Disabled leaves the coins unchanged after 3 engine units.
             Assert.Equal(coins, userService.GetCurrentCoin());
+        }
+
+        [Fact]
+        public void AnInvestorsTapEventLeftShortStunsTheCeoAndPaysNoReward()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            StartInvestorEvent();
+            var investor = userService.CurrentUserInvestor.UserInvestor;
+            var perTap = (int)userService.CoinTap.CurrentSkillUpgrade.Amount;
+
+            // Stops at the last tap that still falls short of RequireAmount. With 50 required and
+            // 20 per tap, two taps give 40 coins. If a single tap would fill the event, none is made.
+            for (var taps = 1; taps * perTap < investor.RequireAmount; taps++)
+            {
+                Program.Run("tap ViewManager/HUDView/TapButton");
+                Engine.Run(0.2f);
+            }
+            // Lets the coins and the taps' own gem and book pops land before anything is read.
+            Engine.Run(3);
+            Assert.True(Program.Find("ViewManager/HUDView/TapEventProgress").GetComponent<UnityEngine.UI.Image>().fillAmount < 1f);
+            Assert.NotEqual("Complete", investor.ActionType);
+            var gems = userService.UserData.UserGem;
+            var books = userService.GetCurrentLearning();
+
+            // The event runs out as if nobody had tapped; the extra 3 would let a wrong reward land.
+            PlayerHost.RunUntil(() => userService.UserPlayer.ActionType == "Disabled", 120);
+            Engine.Run(3);
+
+            Assert.Equal(gems, userService.UserData.UserGem);
+            Assert.Equal(books, userService.GetCurrentLearning());
         }
 
         [Fact]
@@ -147,5 +167,17 @@
             Assert.DoesNotContain("SkillButton  button\n", buttons.Replace("\r", ""));
             Assert.Contains("SkillButton  button(not interactable)", buttons);
         }
+
+        private static void StartInvestorEvent()
+        {
+            // The cheat build's "investor now" sends the investor at once; "start now" begins the event.
+            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
+            Program.Call("ViewManager/SettingPanelView", "OnInvestorNowClick");
+            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
+            // Waits for the investor change view, then hides it through the HUD so the event texts
+            // can be read.
+            PlayerHost.RunUntil(() => Program.Find("ViewManager/HUDView/m_InvestorChangeView") != null);
+            Program.Call("ViewManager/HUDView", "HideInVestorChangeView");
+        }
     }
 }
